Code that already holds a LocationInfo has no direct way to get the matching typed location. The implicit conversion always yields a plain Location, even for Geo or WiFi data, and only text parsing picks the right subclass. Please offer a public Location.FromInfo that returns the location type matching the info. The implicit conversion and text parsing must keep behaving as they do today.

The knowledge of which subclass belongs to which LocationType sits inside the generic TryParse, in a switch over lInfo.Type. That switch runs only on a LocationInfo that was just read from text. A caller who already has a LocationInfo object, and the program does carry parameters typed that way, can only use the implicit conversion, whose own comment says it creates a base Location and not the matching subclass. The remaining route is to turn the info back into text and parse it again, which is roundabout for an object already in hand.

I want the choice of subclass in one public method, FromInfo, that takes the info and returns a Location. TryParse then calls it and casts the result to T. Changing the implicit operator to return subclasses would look shorter, but it would alter what existing conversions produce: the runtime type would change, and a subclass may reject data that the base class accepts. A conversion that starts throwing is a bad surprise, so the operator keeps its result and its comment only points to the new method. Copying the switch into a second method would also work, but then each new location type would have to be added in two places.

Take an info whose Type is LocationType.Geo and whose data is valid for that type. Today, assigning it to a Location variable gives a plain Location, so a test for GeoLocation on it is false. The operator still does that afterwards, while FromInfo on the same info returns a GeoLocation. For a type outside Geo, Tag, Beacon and WiFi, FromInfo returns a base Location, just as the default branch does now.

The failure paths in TryParse need care. The subclass is built first and cast to T second, and both steps stay inside the try block. Parsing tag text as GeoLocation therefore still builds a TagLocation, fails the cast, lands in the catch and returns false, with result never assigned by that branch. FromInfo has no such net: if a constructor rejects the data, the exception reaches the caller, which suits a method without Try in its name. For null I throw ArgumentNullException instead of passing null through as the operator does. A null result would also let TryParse report success with nothing in it, should it ever be handed a null info.

Tests should pin the runtime type that FromInfo returns for each of the four named types and for one type without a subclass, plus the exception for null. They should also confirm that the implicit conversion of a Geo info still gives exactly Location, and that TryParse with a mismatched T still returns false and a null result. Sample data for each subclass has to follow that subclass's own field rules, which still have to be checked when the tests are written.

@@ -198,25 +198,7 @@
 
 			try
 			{
-				switch (lInfo.Type)
-				{
-					case LocationType.Geo:
-						result = (T) (object) new GeoLocation(lInfo);
-						break;
-					case LocationType.Tag:
-						result = (T) (object) new TagLocation(lInfo);
-						break;
-					case LocationType.Beacon:
-						result = (T) (object) new BeaconLocation(lInfo);
-						break;
-					case LocationType.WiFi:
-						result = (T)(object)new WiFiLocation(lInfo);
-						break;
-					default:
-						// Types without a subclass keep their fields as plain strings.
-						result = (T)(object)new Location(lInfo);
-						break;
-				}
+				result = (T) FromInfo(lInfo);
 
 				return true;
 			}
@@ -240,8 +222,32 @@
 		[CanBeNull]
 		public static implicit operator Location([CanBeNull] LocationInfo info)
 		{
-			// Creates a base Location, not the subclass that matches info.Type.
+			// Creates a base Location, not the subclass that matches info.Type; FromInfo does that.
 			return info != null ? new Location(info) : null;
+		}
+
+		// Creates the subclass that matches info.Type. Data the subclass rejects makes this throw.
+		public static Location FromInfo([NotNull] LocationInfo info)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException(nameof(info));
+			}
+
+			switch (info.Type)
+			{
+				case LocationType.Geo:
+					return new GeoLocation(info);
+				case LocationType.Tag:
+					return new TagLocation(info);
+				case LocationType.Beacon:
+					return new BeaconLocation(info);
+				case LocationType.WiFi:
+					return new WiFiLocation(info);
+				default:
+					// Types without a subclass keep their fields as plain strings.
+					return new Location(info);
+			}
 		}
 
 		public static implicit operator TypedValue<LocationInfo>(Location location)
